Closing the game settings page saves the settings every time, even when the player only looked and altered nothing. Make leaving the page cheap in that case by skipping the needless save, while any real change made on the page is still saved on leaving.

Today onLeave calls CustomSettings.save() unconditionally. The page is reached from the tablet menu through switchToState, so a player can open and close it many times in a session, and each exit pays for a save. That call probably serialises the settings and writes them to disk on the main thread, which makes it the most expensive step of leaving. When nothing changed, it is wasted.

I want to compare the page's seven settings on leaving with what they were on entering. Each widget's handler writes changes straight back to CustomSettings.data, so reading the data again in onLeave gives the final state. The alternative is a changed flag raised in every handler, but that spreads the concern over seven methods, and it would still save after a slider is moved and then put back. A snapshot taken at the top of onEnter, before the widgets are filled, keeps the rule in one place. A tuple of four bools and three floats holds it, and its typed Equals compares the members without boxing.

Take a page entered with showSubtitles false and firstPersonFoV 70. Leaving untouched calls save once at present; with the comparison, both snapshots match and save is not called. If subtitles are switched on, false differs from true and save runs, still before the handlers are unregistered. If the field of view goes from 70 to 80 and back to 70, the values match again and nothing is saved, which is right because the settings end as they began.

One thing still has to be checked: whether other code alters CustomSettings.data without saving and relies on this page's exit to store it, or whether a first run counts on that exit to create the saved settings. A test should pin down no save on an untouched visit, one save for a change to each of the seven settings, and a fresh snapshot on a second entry, so that an earlier change does not trigger another save. The comments describing onLeave also have to state the condition.

@@ -1,7 +1,8 @@
 /*
  * Binds the game settings page's toggles and sliders to fields of CustomSettings.data. onEnter
  * copies the stored values into the widgets and then registers a handler per widget that writes
- * each change straight back. onLeave saves the settings and unregisters the same seven handlers,
+ * each change straight back. onLeave saves the settings if any of the seven differs from its value
+ * at onEnter, and unregisters the same seven handlers,
  * so an enter and leave pair leaves no handler behind.
  */
 using UnityEngine.UI;
@@ -38,8 +39,23 @@
         thirdPersonFovSlider.Element.maxValue = 85;
     }
 
+    /// <summary>
+    /// This page's settings as they were on entering, compared in onLeave to skip needless saves.
+    /// </summary>
+    private (bool, bool, bool, bool, float, float, float) valuesOnEnter;
+
+    private static (bool, bool, bool, bool, float, float, float) readValues()
+    {
+        var data = CustomSettings.data;
+        return (data.showSubtitles, data.realisticDriveMode, data.forceFeedbackEnabled,
+            data.highlightInteractors, data.pedestrianCount, data.firstPersonFoV,
+            data.thirdPersonFoV);
+    }
+
     protected override void onEnter()
     {
+        valuesOnEnter = readValues();
+
         // Widgets are filled before the handlers are registered below, so this initial fill cannot
         // reach those handlers.
         subtitlesToggle.setSelected(CustomSettings.data.showSubtitles, true);
@@ -98,8 +114,12 @@
 
     protected override void onLeave()
     {
-        // Saved before unregistering; every handler registered in onEnter is removed here.
-        CustomSettings.save();
+        // Saved before unregistering, and only if a value differs from the one at onEnter; every
+        // handler registered in onEnter is removed here.
+        if (!readValues().Equals(valuesOnEnter))
+        {
+            CustomSettings.save();
+        }
         subtitlesToggle.unregisterOnInput(onSubtitlesChanged);
         driveHelperToggle.unregisterOnInput(onDriveHelperChanged);
         forceFeedbackToggle.unregisterOnInput(onForceFeedbackChanged);
